Matrix2D can only set a scale or a rotation about the origin. SetScale and SetRotate both clear the translation, so a sprite that should grow, mirror or turn around its own anchor drifts away, and each caller has to work out the compensating offset by hand.

Let SetScale and SetRotate also accept a pivot, given as x and y after their existing arguments. The matrix they set should leave that point where it is and scale or rotate everything else around it. The existing forms must keep their current results. The comments should say which point stays fixed.

Both setters build a complete matrix from scratch. SetScale zeroes _21, _31, _12 and _32 and then writes the two factors on the diagonal. SetRotate fills the linear part from the cosine and sine of the angle and sets _31 and _32 to zero. With no translation, the only point guaranteed to stay put is the origin. That is a sound default, but nothing here offers any other centre, and the summary on SetScale does not say that the origin is the centre.

The effect is easy to see with numbers. After SetScale(2, 2), the point (50, 25) goes to (100, 50), so an object anchored there jumps away by its own distance from the origin. After SetRotate(90), the point (10, 0) goes to about (0, 10). A caller who wants the anchor to hold still must derive a translation from the matrix just set and write it into the public fields. The animation playback code already does pivot arithmetic directly on those fields, with matrix2D._32 += posY - pivotY, which suggests that pivots are an everyday concern for users of this struct.

The translation needed follows from the row-vector convention. If L is the linear part and p the pivot, I want p times L plus t to equal p, so t is p minus p times L. In fields, _31 becomes pivotX minus (pivotX * _11 + pivotY * _21), and _32 becomes pivotY minus (pivotX * _12 + pivotY * _22). The formula is the same for a scale and a rotation, so it belongs in one private helper that both new overloads call after the existing setter has written the linear part. The order matters, because the helper reads the four linear fields. It never reads _31 or _32, so nothing stale can leak in.

The other route is to compose three matrices with the * operator: move the pivot to the origin, transform, and move back. It gives the same answer, but it builds temporaries and makes the reader check the operand order, all for what amounts to two assignments. I also considered a general setter that moves the pivot of whatever matrix is already present. I leave that out, since it would blur the rule that these setters replace the whole matrix, and the helper stays private for the same reason.

With the new form, SetScale(2, 2, 50, 25) yields a translation of (-50, -25). The point (50, 25) then maps to (50, 25), and (60, 25) maps to (70, 25), twice as far from the pivot as before. SetRotate(90, 10, 0) yields a translation of about (10, -10), so (10, 0) stays and (12, 0) lands at about (10, 2), a counterclockwise quarter turn in the same sense as the existing method.

The edge cases fall out of the formula. Factors of 1 give a zero translation whatever the pivot. Factors of 0 collapse every point onto the pivot and not onto the origin. A negative x factor mirrors about the vertical line through the pivot, which is a useful extra for sprites. A pivot of (0, 0) reproduces the existing result. One thing deserves a comment: the translation row then holds the compensating offset and not the pivot, so anyone reading the position back from the matrix should not expect to find the pivot there.

Compatibility is simple. The two-argument SetScale and the one-argument SetRotate keep their bodies, and the new overloads differ in argument count, so calls such as matrix2D.SetScale(scaleX, scaleY) and rotate.SetRotate(aniKey.GetfAngle()) bind as they do today. I only sharpen their comments to name the origin as the fixed point, and extend the overview at the top with the pivot behaviour.

Tests should pin the two worked examples, the mirror with a factor of -1, and equality with the existing forms at pivot (0, 0). They should also start from a matrix that already has a translation, to prove that it is discarded. Rotation checks need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point; the scale examples use values that come out exact.

@@ -4,7 +4,9 @@
  * place, inverse copies the struct before inverting it, and the * operator composes transforms
  * with the left operand applied first. GetMatrix and the Matrix4x4 constructor transpose between
  * this layout and Unity's column-vector matrices. SetTransform breaks the matrix down into a
- * scale, a z rotation and a position on a Transform.
+ * scale, a z rotation and a position on a Transform. SetScale and SetRotate work about the origin
+ * unless a pivot is passed, in which case the translation row is filled in so that the pivot maps
+ * to itself.
  */
 using System;
 using UnityEngine;
@@ -156,13 +158,24 @@
     }
 
     /// <summary>
-    /// Replaces the whole matrix, translation included, with a pure axis scale.
+    /// Replaces the whole matrix, translation included, with a pure axis scale about the origin.
     /// </summary>
     public void SetScale(float fx, float fy)
     {
         _21 = _31 = _12 = _32 = 0;
         _11 = fx;
         _22 = fy;
+    }
+
+    /// <summary>
+    /// Replaces the whole matrix with an axis scale that keeps the point (pivotX, pivotY) fixed. A
+    /// factor of -1 mirrors about the line through the pivot.
+    /// </summary>
+    public void SetScale(float fx, float fy, float pivotX, float pivotY)
+    {
+        SetScale(fx, fy);
+        // Scale 2 about (50, 25) gives the translation (-50, -25), so (60, 25) maps to (70, 25).
+        SetPivotTranslate(pivotX, pivotY);
     }
 
     // スケーリングの取得
@@ -195,11 +208,22 @@
     {
         float rad = (Mathf.PI / 180.0f) * fAngle;
         // Positive angles turn counterclockwise: at 90 degrees, (1, 0) maps to (0, 1). Translation
-        // is cleared.
+        // is cleared, so the origin is the fixed point.
         _22 = _11 = (float) Math.Cos(rad);
         _12 = (float) Math.Sin(rad);
         _21 = -_12;
         _31 = _32 = 0;
+    }
+
+    /// <summary>
+    /// Replaces the whole matrix with a rotation in degrees that keeps the point (pivotX, pivotY)
+    /// fixed.
+    /// </summary>
+    public void SetRotate(float fAngle, float pivotX, float pivotY)
+    {
+        SetRotate(fAngle);
+        // 90 degrees about (10, 0) gives the translation (10, -10), so (12, 0) maps to (10, 2).
+        SetPivotTranslate(pivotX, pivotY);
     }
 
     // 座標移動をセット
@@ -210,6 +234,15 @@
         _21 = _12 = 0;
         _31 = fx;
         _32 = fy;
+    }
+
+    // ピボットが動かないように座標移動をセット
+    private void SetPivotTranslate(float pivotX, float pivotY)
+    {
+        // The translation is the pivot minus its image under the 2x2 part, so the linear fields
+        // must be set first. The row holds this offset afterwards, not the pivot itself.
+        _31 = pivotX - (pivotX * _11 + pivotY * _21);
+        _32 = pivotY - (pivotX * _12 + pivotY * _22);
     }
 
     // matの座標とstruct内部の座標が同じか判定する
